A task built from a planning node can only be partly brought up to date when that node later changes. Texts, dates, progress and colour can be set again one by one, but the lock indicator and the tooltip lines stay as they were at creation, so a node locked afterwards still looks unlocked. Callers need to bring an existing task fully in line with its node in one operation, with views notified of lock and tooltip changes. Position, machine, selection, main-task flag and tooltip placement must survive. A node with a different identifier must be rejected with an ArgumentException, leaving the task unchanged.

The constructor is the only place where the whole node is read. It copies the texts, the two dates, the started and finished flags, the colour, the progress value, the tooltip lines and the lock state. After that the model has no link to the node, so keeping the two in step falls entirely to whoever holds the model. That is reasonable for a view model, as long as everything copied at construction can also be copied later, and here it cannot.

Two values are out of reach. VerrouVisible has a private setter and is assigned only from the if/else at the end of the constructor, so no caller can turn the lock on or off afterwards. TooltipContent is an auto-property with a private setter, and its own comment says that only the constructor assigns it. Being an auto-property, it would not tell a bound view anything even if it were reassigned.

The need is concrete, because GammeView already writes Texte2, the dates, Commencer, Terminer, Avancement and Couleur back into an existing model from a node. That is a refresh done by hand, and it can never include the lock or the tooltip. The only full refresh open to a caller today is to build a new TaskModel, which sets Colonne and Ligne to -1, empties Machine and clears Selected and IsMainTask.

Take a task created from a node with identifier 42, not locked, whose tooltip list holds one line. VerrouVisible is Hidden and TooltipContent is that list. The node then becomes locked and carries a new list of two lines. Under the present code a caller can reassign every text and date it likes, and the task still has VerrouVisible at Hidden and still holds the first list. With the new operation, MettreAJour, called with the same node, VerrouVisible becomes Visible and TooltipContent becomes the second list, while Colonne, Ligne and Selected keep what the caller had put there.

The simplest alternative is to make the two private setters public. I do not like it for VerrouVisible, since every caller would then have to know that an unlocked task is Hidden and not Collapsed, a choice the constructor comment explains in terms of layout space. It would also leave the list of copied members repeated in each caller, which is how the lock gets left behind in the first place. The next value taken from the node would be forgotten in the same way.

So I put the copying in one public method on the model and have the constructor call it. A new task and a refreshed one then follow the same rules for the same node, and there is one place to extend. The constructor keeps the identifier and what is not node data: the starting column and row, the empty machine, the cleared selection, the Right tooltip position and the main-task flag. That split also states plainly what a refresh leaves alone.

For the lock I add a boolean Verrouiller, named like the node member it comes from. Its setter stores the value and then recomputes VerrouVisible, which is the pattern the opening comment describes for the colours and the tooltip placement. VerrouVisible keeps its private setter, so the two cannot drift apart. A caller that only wants to toggle the lock can set the boolean directly.

The initial value deserves care. The first member of Visibility is Visible, so an untouched backing field would show a lock on an unlocked task. The Verrouiller setter calls the sync unconditionally, even when false is assigned over the default false, and the constructor always reaches it through the shared copy. An unlocked node therefore still produces Hidden from the start, as the present if/else does.

TooltipContent gets a backing field and goes through SetProperty like its neighbours, so a different list is announced to listeners. I keep the reference to the node's list and do not copy it, because that is what the model does today and a view that reads the list again should keep seeing the live content. The consequence is that a node which alters the same list in place probably triggers no notification for that property, since SetProperty most likely skips equal values. The content the model exposes is right all the same.

The order of assignments stays as it is, with Commencer and Terminer before Couleur. Each of those setters recomputes the displayed colours, so a refresh that changes both the finished flag and the base colour may pass through an intermediate colour before the last assignment settles it. The final colours depend only on the final values. In the constructor Selected = false follows the shared copy and recomputes them once more with nothing changed, so a new task ends up as before.

A missing colour follows the existing rule. Today a node whose Couleur has no value gives opaque white, from FromRgb(255, 255, 255). The refresh applies the same rule, so a red task whose node has since lost its colour gets white as its base colour and does not stay red. Keeping the old colour would make the result depend on the task's history, and a refreshed task would then differ from a freshly built one for the same node.

The remaining question is a node that belongs to another task. Identifiant is set once from the node, and claVisualisationGamme compares tasks by it. If the task with identifier 42 accepted a node with identifier 7, it would show one item's texts and dates while still answering to the other's identity. I throw an ArgumentException in that case, before the first assignment, so the task is not left half updated. The constructor sets Identifiant first, so its own call always passes the check.

Existing callers should not have to change. The constructor signature is the same, the public getters keep their types, and the individual setters that GammeView uses remain available. It can move to the single call later, once someone has checked that its treatment of nodes without a colour agrees with the white rule. The opening comment and the constructor comment both describe copying at construction only, so their wording has to follow the new behaviour.

Tests should pin down a few things. Refreshing with a newly locked node must give Visible, refreshing again with it unlocked must give Hidden, and change notifications must arrive for VerrouVisible and for TooltipContent when the list is a different one. Column, row, machine, selection, main-task flag and tooltip position should be set to unusual values first and found intact afterwards. A node with another identifier must throw and leave Texte1 as it was, and a new task from an unlocked node must start at Hidden.

@@ -1,10 +1,12 @@
 /*
  * Wraps one INoeudReelVisu planning node as a task for WPF views, copying its texts, dates, state
- * flags and colour at construction. Properties are stored through the inherited SetProperty, and
- * some setters cascade. Changing Couleur, Commencer, Terminer or Selected recomputes the displayed
- * colours through f_SyncTaskColor. Changing TooltipPosition recomputes the tooltip placement and
- * offsets through f_SyncToolTipPosition. Colonne, Ligne and Machine are not taken from the node
- * and are left for callers to set.
+ * flags, colour, lock and tooltip lines at construction and again on each call to MettreAJour.
+ * Properties are stored through the inherited SetProperty, and some setters cascade. Changing
+ * Couleur, Commencer, Terminer or Selected recomputes the displayed colours through
+ * f_SyncTaskColor. Changing Verrouiller recomputes the lock visibility through f_SyncVerrou.
+ * Changing TooltipPosition recomputes the tooltip placement and offsets through
+ * f_SyncToolTipPosition. Colonne, Ligne and Machine are not taken from the node and are left for
+ * callers to set.
  */
 using DirectPlanning;
 using DpWpf.MVVM;
@@ -48,15 +50,17 @@
         /// </summary>
         private eTooltipPosition _toolTipPosition;
         private bool _back_IsMainTask;
+        private bool _back_Verrouiller;
+        private List<string> _back_TooltipContent;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Setter order matters only for the final colours. Commencer and Terminer run
-        /// f_SyncTaskColor before Couleur is set, and the later Couleur and Selected assignments
-        /// recompute it with all values in place.
+        /// Everything read from the node, apart from its identifier, is copied by MettreAJour, so
+        /// a new task and a refreshed one follow the same rules. Only the state that does not come
+        /// from the node gets its starting value here.
         /// </summary>
         public TaskModel(INoeudReelVisu p_Noeud)
         {
@@ -65,10 +69,261 @@
             Colonne = -1;
             Ligne = -1;
             Machine = string.Empty;
+            // Identifiant is already set, so the identifier check in MettreAJour always passes.
+            MettreAJour(p_Noeud);
+            Selected = false;
+            // This runs f_SyncToolTipPosition, so new tasks start with Right placement, a
+            // horizontal offset of 50 and a vertical offset of 25.
+            TooltipPosition = eTooltipPosition.Right;
+            IsMainTask = false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public long Identifiant
+        {
+            get => _back_Identifiant;
+            set => SetProperty(ref _back_Identifiant, value);
+        }
+
+        public int Colonne
+        {
+            get => _back_NumColonne;
+            set => SetProperty(ref _back_NumColonne, value);
+        }
+
+        public int Ligne
+        {
+            get => _back_NumLigne;
+            set => SetProperty(ref _back_NumLigne, value);
+        }
+
+        public string Machine
+        {
+            get => _back_Machine;
+            set => SetProperty(ref _back_Machine, value);
+        }
+
+        public string Texte1
+        {
+            get => _back_Texte1;
+            set => SetProperty(ref _back_Texte1, value);
+        }
+
+        public string Texte2
+        {
+            get => _back_Texte2;
+            set => SetProperty(ref _back_Texte2, value);
+        }
+
+        public System.DateTime TaskBeginDate
+        {
+            get => _back_TaskBeginDate;
+            set => SetProperty(ref _back_TaskBeginDate, value);
+        }
+
+        public System.DateTime TaskEndDate
+        {
+            get => _back_TaskEndDate;
+            set => SetProperty(ref _back_TaskEndDate, value);
+        }
+
+        /// <summary>
+        ///     Base color
+        /// </summary>
+        public Color Couleur
+        {
+            get => _back_Couleur;
+            set
+            {
+                // The base colour is stored first so that f_SyncTaskColor reads the new value.
+                SetProperty(ref _back_Couleur, value);
+                f_SyncTaskColor();
+            }
+        }
+
+        /// <summary>
+        ///     Current color (with change if allocate or done).
+        /// </summary>
+        public Color CurrentColor
+        {
+            get => _back_CurrentCouleur;
+            // The setter is private, and only f_SyncTaskColor changes the value, so it follows
+            // Couleur and Terminer.
+            private set => SetProperty(ref _back_CurrentCouleur, value);
+        }
+
+        /// <summary>
+        ///     Current forecolor (change if allocate or done).
+        /// </summary>
+        public Brush CurrentForeColor
+        {
+            get => _back_CurrentForeCouleur;
+            private set => SetProperty(ref _back_CurrentForeCouleur, value);
+        }
+
+        /// <summary>
+        ///     If the task is locked
+        /// </summary>
+        public bool Verrouiller
+        {
+            get => _back_Verrouiller;
+            set
+            {
+                SetProperty(ref _back_Verrouiller, value);
+                f_SyncVerrou();
+            }
+        }
+
+        /// <summary>
+        ///     Visibility of the lock, which follows Verrouiller.
+        /// </summary>
+        public Visibility VerrouVisible
+        {
+            get => _back_VerrouVisible;
+            private set => SetProperty(ref _back_VerrouVisible, value);
+        }
+
+        public Image ImageVerrou
+        {
+            get => _back_ImageVerrou;
+            private set => SetProperty(ref _back_ImageVerrou, value);
+        }
+
+        /// <summary>
+        ///     If task already start
+        /// </summary>
+        public bool Commencer
+        {
+            get => _back_Commencer;
+            set
+            {
+                // The value is stored before the sync, but f_SyncTaskColor does not read
+                // Commencer, so the current colours do not change with it.
+                SetProperty(ref _back_Commencer, value);
+                // update rendering
+                f_SyncTaskColor();
+            }
+        }
+
+        /// <summary>
+        ///     If task already ended
+        /// </summary>
+        public bool Terminer
+        {
+            get => _back_Terminer;
+            set
+            {
+                SetProperty(ref _back_Terminer, value);
+                f_SyncTaskColor();
+            }
+        }
+
+        /// <summary>
+        ///     If the task is selected.
+        /// </summary>
+        public bool Selected
+        {
+            get => _back_Selected;
+            set
+            {
+                // Selected also triggers f_SyncTaskColor, but selection itself does not change the
+                // colours computed there.
+                SetProperty(ref _back_Selected, value);
+                f_SyncTaskColor();
+            }
+        }
+
+        public short Avancement
+        {
+            get => _back_Avancement;
+            set => SetProperty(ref _back_Avancement, value);
+        }
+
+        /// <summary>
+        ///     Tooltip position type
+        /// </summary>
+        public PlacementMode ToolTipPlacement
+        {
+            get => _back_ToolTipPlacement;
+            // Only f_SyncToolTipPosition sets this, from TooltipPosition.
+            private set => SetProperty(ref _back_ToolTipPlacement, value);
+        }
+
+
+        /// <summary>
+        ///     Position of the tooltip,
+        /// </summary>
+        public double ToolTipVerticalOffset
+        {
+            get => _back_TooltipVerticalOffset;
+            set => SetProperty(ref _back_TooltipVerticalOffset, value);
+        }
+
+        /// <summary>
+        ///     Position of the tooltip,
+        /// </summary>
+        public double ToolTipHorizontalOffset
+        {
+            get => _back_TooltipHorizontalOffset;
+            set => SetProperty(ref _back_TooltipHorizontalOffset, value);
+        }
+
+        public eTooltipPosition TooltipPosition
+        {
+            get => _toolTipPosition;
+            set
+            {
+                // TooltipPosition itself goes through no SetProperty call; the derived placement
+                // and offset properties go through their own setters instead. Setting the same
+                // value again still re-runs the sync.
+                _toolTipPosition = value;
+                f_SyncToolTipPosition();
+            }
+        }
+
+        public bool IsMainTask
+        {
+            get => _back_IsMainTask;
+            set => SetProperty(ref _back_IsMainTask, value);
+        }
+
+        /// <summary>
+        /// Holds the node's own list, not a copy, and the private setter means only MettreAJour
+        /// assigns it.
+        /// </summary>
+        public List<string> TooltipContent
+        {
+            get => _back_TooltipContent;
+            private set => SetProperty(ref _back_TooltipContent, value);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings the task in line with the current state of its node. Colonne, Ligne, Machine,
+        /// Selected, IsMainTask and TooltipPosition do not come from the node and are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The node has another identifier than the task. The task is then left unchanged.
+        /// </exception>
+        public void MettreAJour(INoeudReelVisu p_Noeud)
+        {
+            if (p_Noeud.lngIdentifiant != Identifiant)
+            {
+                throw new System.ArgumentException("The node does not belong to this task.", nameof(p_Noeud));
+            }
+
             Texte1 = p_Noeud.Texte_Ligne1;
             Texte2 = p_Noeud.Texte_Ligne2;
             TaskBeginDate = p_Noeud.DteDateDebut;
             TaskEndDate = p_Noeud.DteDateFin;
+            // Commencer and Terminer run f_SyncTaskColor before Couleur is set, and the Couleur
+            // assignment recomputes the colours with all values in place.
             Commencer = p_Noeud.Commencer;
             Terminer = p_Noeud.Terminer;
             // A node without a colour gets opaque white.
@@ -76,225 +331,9 @@
                 ? p_Noeud.Couleur.Value.vswGetWpfColor()
                 : Color.FromRgb(255, 255, 255);
             Avancement = p_Noeud.Avancement;
-            Selected = false;
             TooltipContent = p_Noeud.TooltipContent;
-            // This runs f_SyncToolTipPosition, so new tasks start with Right placement, a
-            // horizontal offset of 50 and a vertical offset of 25.
-            TooltipPosition = eTooltipPosition.Right;
-            IsMainTask = false;
-            // Hidden, unlike Collapsed, keeps the lock's layout space, so layout does not shift
-            // between locked and unlocked tasks.
-            if (p_Noeud.Verrouiller)
-            {
-                VerrouVisible = Visibility.Visible;
-            }
-            else
-            {
-                VerrouVisible = Visibility.Hidden;
-            }
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        public long Identifiant
-        {
-            get => _back_Identifiant;
-            set => SetProperty(ref _back_Identifiant, value);
-        }
-
-        public int Colonne
-        {
-            get => _back_NumColonne;
-            set => SetProperty(ref _back_NumColonne, value);
-        }
-
-        public int Ligne
-        {
-            get => _back_NumLigne;
-            set => SetProperty(ref _back_NumLigne, value);
-        }
-
-        public string Machine
-        {
-            get => _back_Machine;
-            set => SetProperty(ref _back_Machine, value);
-        }
-
-        public string Texte1
-        {
-            get => _back_Texte1;
-            set => SetProperty(ref _back_Texte1, value);
-        }
-
-        public string Texte2
-        {
-            get => _back_Texte2;
-            set => SetProperty(ref _back_Texte2, value);
-        }
-
-        public System.DateTime TaskBeginDate
-        {
-            get => _back_TaskBeginDate;
-            set => SetProperty(ref _back_TaskBeginDate, value);
-        }
-
-        public System.DateTime TaskEndDate
-        {
-            get => _back_TaskEndDate;
-            set => SetProperty(ref _back_TaskEndDate, value);
-        }
-
-        /// <summary>
-        ///     Base color
-        /// </summary>
-        public Color Couleur
-        {
-            get => _back_Couleur;
-            set
-            {
-                // The base colour is stored first so that f_SyncTaskColor reads the new value.
-                SetProperty(ref _back_Couleur, value);
-                f_SyncTaskColor();
-            }
-        }
-
-        /// <summary>
-        ///     Current color (with change if allocate or done).
-        /// </summary>
-        public Color CurrentColor
-        {
-            get => _back_CurrentCouleur;
-            // The setter is private, and only f_SyncTaskColor changes the value, so it follows
-            // Couleur and Terminer.
-            private set => SetProperty(ref _back_CurrentCouleur, value);
-        }
-
-        /// <summary>
-        ///     Current forecolor (change if allocate or done).
-        /// </summary>
-        public Brush CurrentForeColor
-        {
-            get => _back_CurrentForeCouleur;
-            private set => SetProperty(ref _back_CurrentForeCouleur, value);
-        }
-
-        public Visibility VerrouVisible
-        {
-            get => _back_VerrouVisible;
-            private set => SetProperty(ref _back_VerrouVisible, value);
-        }
-
-        public Image ImageVerrou
-        {
-            get => _back_ImageVerrou;
-            private set => SetProperty(ref _back_ImageVerrou, value);
-        }
-
-        /// <summary>
-        ///     If task already start
-        /// </summary>
-        public bool Commencer
-        {
-            get => _back_Commencer;
-            set
-            {
-                // The value is stored before the sync, but f_SyncTaskColor does not read
-                // Commencer, so the current colours do not change with it.
-                SetProperty(ref _back_Commencer, value);
-                // update rendering
-                f_SyncTaskColor();
-            }
-        }
-
-        /// <summary>
-        ///     If task already ended
-        /// </summary>
-        public bool Terminer
-        {
-            get => _back_Terminer;
-            set
-            {
-                SetProperty(ref _back_Terminer, value);
-                f_SyncTaskColor();
-            }
-        }
-
-        /// <summary>
-        ///     If the task is selected.
-        /// </summary>
-        public bool Selected
-        {
-            get => _back_Selected;
-            set
-            {
-                // Selected also triggers f_SyncTaskColor, but selection itself does not change the
-                // colours computed there.
-                SetProperty(ref _back_Selected, value);
-                f_SyncTaskColor();
-            }
-        }
-
-        public short Avancement
-        {
-            get => _back_Avancement;
-            set => SetProperty(ref _back_Avancement, value);
-        }
-
-        /// <summary>
-        ///     Tooltip position type
-        /// </summary>
-        public PlacementMode ToolTipPlacement
-        {
-            get => _back_ToolTipPlacement;
-            // Only f_SyncToolTipPosition sets this, from TooltipPosition.
-            private set => SetProperty(ref _back_ToolTipPlacement, value);
-        }
-
-
-        /// <summary>
-        ///     Position of the tooltip,
-        /// </summary>
-        public double ToolTipVerticalOffset
-        {
-            get => _back_TooltipVerticalOffset;
-            set => SetProperty(ref _back_TooltipVerticalOffset, value);
-        }
-
-        /// <summary>
-        ///     Position of the tooltip,
-        /// </summary>
-        public double ToolTipHorizontalOffset
-        {
-            get => _back_TooltipHorizontalOffset;
-            set => SetProperty(ref _back_TooltipHorizontalOffset, value);
-        }
-
-        public eTooltipPosition TooltipPosition
-        {
-            get => _toolTipPosition;
-            set
-            {
-                // TooltipPosition itself goes through no SetProperty call; the derived placement
-                // and offset properties go through their own setters instead. Setting the same
-                // value again still re-runs the sync.
-                _toolTipPosition = value;
-                f_SyncToolTipPosition();
-            }
-        }
-
-        public bool IsMainTask
-        {
-            get => _back_IsMainTask;
-            set => SetProperty(ref _back_IsMainTask, value);
-        }
-
-        /// <summary>
-        /// Holds the node's list as given at construction, and the private setter means only the
-        /// constructor assigns it.
-        /// </summary>
-        public List<string> TooltipContent { get; private set; }
+            Verrouiller = p_Noeud.Verrouiller;
+        }
 
         #endregion
 
@@ -318,6 +357,15 @@
                 CurrentColor = Couleur;
                 CurrentForeColor = Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// Hidden, unlike Collapsed, keeps the lock's layout space, so layout does not shift
+        /// between locked and unlocked tasks.
+        /// </summary>
+        private void f_SyncVerrou()
+        {
+            VerrouVisible = Verrouiller ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void f_SyncToolTipPosition()
